When a second HuaShan ranking reply arrives while the panel is already open, the screen is built again on top of the old one. The earlier panel is forgotten without being destroyed. The new opponents are added beside the previous set under the same root, with another camera and another render texture. Closing then destroys only the newest panel.

A repeated reply should replace what is on screen, so that only the latest reply's panel, opponents, camera and texture exist. Closing must leave nothing behind, including the texture. First open, close sound and cleanup on close should otherwise behave as today.

The root of this is in InitView. It logs, loads a panel under the anchor and assigns the result straight to m_View. Nothing there looks at what m_View held before. If a panel is already up, its only reference in this class is overwritten, and the object itself stays under the anchor unless something else removes it. Its own comment says that each call loads a new instance, so the behaviour is written down but never dealt with.

The opponents have the opposite problem. UpdateData creates _showPostion only when it is null, so on a second reply the old root is still there and is reused. The comment there admits the result: repeated refreshes add models under the same root. The first reply's models are never taken out, so the role camera would see two generations at once, probably standing in the same places.

The camera block adds to it. Each UpdateData makes a new 1024 by 512 render texture and a new camera, both held only in locals. The camera at least ends up under the model root, so it goes when the root goes. The texture has no owner at all. Once the method returns, this class has no way to release it, and depends on the unused-asset sweep at close.

A second reply is not far-fetched. The main interface opens this screen through HuaShan_OpenHandler, and if that runs twice before the first answer is handled, two answers can come back. ConnectUI probably puts up something that blocks input while waiting, but I don't want the panel's correctness to rest on that. The method that builds the screen should be safe to run twice in a row.

Take a reply with three opponents, delivered twice. Under the present lines the first delivery gives one panel, one root with three models, one camera and one texture. The second loads another panel, keeps the root, and leaves it holding six models and two cameras, with two textures alive. At four bytes a pixel, each texture is about two megabytes of colour data before depth is counted.

Closing after that makes the loss visible. HuaShan_CloseHandler destroys m_View, which is now the second panel, and destroys the root with everything under it. The first panel is no longer referenced here, so the close does not touch it. Unless SetCurOpenUI happens to dispose of the previous window, the player is left with a dead copy of the screen that this handler can no longer remove.

With the new lines the same two deliveries end differently. The second InitView first calls ClearView, which destroys the first panel, the root with its three models and camera, and the first texture. Then one panel is loaded, a new root is created and three models go under it. The count after the second delivery is the same as after the first, and a close takes all of it down.

One alternative is to keep the open panel and only refill it. That looks cheaper, but anything a later reply doesn't overwrite would survive from the earlier one: with three opponents first and two afterwards, the third slot would still show the old name. Loading a clean panel avoids having to reset every slot by hand, and it is what the code already does. What is missing is disposing of the old one.

Another is to ignore a reply that arrives while the panel is open. That would throw away the newer data, and the newer data is what the player should see. I could also have InitView call HuaShan_CloseHandler, since most of the teardown is there, but that handler also unloads unused assets, forces a collection and plays a sound. None of that belongs in a refresh, so I move only the shared teardown into a private method and leave the rest in the close handler.

The order inside the teardown matters. Unity complains when a render texture is released while a camera still targets it, so the camera has to let go first. A camera without a target draws to the screen, so I disable it before clearing the target. That is why the camera and the texture both need fields now. The texture is then released and destroyed, followed by the panel and the root.

Destroy is deferred to the end of the current update, so for the rest of that call the old objects still exist alongside the new ones. They are gone before the frame is rendered, so no doubled picture should appear. Within UpdateData the new root is a separate object assigned to the field, so the new models can't land under the doomed one. The null test around its creation has no purpose once InitView always clears the field first.

On a first open all the fields are null. The two that are dereferenced, camera and texture, sit behind null checks, and Destroy accepts null quietly, as the close handler already relies on. The same holds if a scene change has already destroyed the objects, because Unity's comparison treats a destroyed object as null. Opening, closing and opening again works as before, except that the texture is released directly on close.

SetCurOpenUI still has to be checked. It receives the new panel after the old one has been marked for destruction, and if it closes the previous window itself, it will handle an object that is already on its way out. A second Destroy on the same object is harmless, so I expect no trouble there. I also correct the comments on m_View, the model root and InitView, because each would otherwise describe the old lifetime.

A test in play mode should deliver the same three-opponent reply twice and, a frame later, expect one panel under the anchor and one ShowPostion root holding three models and one roleCamera. It should then close and expect none of them to remain. A second case should deliver three opponents and then two, and expect two models, which shows that the latest reply wins. Opening and closing once should still end with sound_50002, and a refresh alone should not play it.

@@ -15,8 +15,8 @@
 public class UIHuaShan : MonoBehaviour
 {
     /// <summary>
-    /// Root of the loaded panel, set by InitView on each UpdateData and destroyed in
-    /// HuaShan_CloseHandler.
+    /// Root of the loaded panel, set by InitView on each UpdateData. ClearView destroys it, either
+    /// when a newer reply replaces the panel or when HuaShan_CloseHandler closes it.
     /// </summary>
     private GameObject m_View;
     private GameObject m_objRecord;
@@ -32,10 +32,18 @@
     /// </summary>
     private GameSocket m_GameSocket;
     /// <summary>
-    /// Parent of the opponent models and the role camera. It is created once and reused across
-    /// refreshes until close destroys it.
+    /// Parent of the opponent models and the role camera. Each UpdateData creates its own, after
+    /// ClearView has destroyed the one of the previous reply.
     /// </summary>
     private GameObject _showPostion;
+    /// <summary>
+    /// Camera that draws the opponent models. Kept so that ClearView can detach its texture.
+    /// </summary>
+    private Camera m_camRole;
+    /// <summary>
+    /// Texture made for the role camera by the last UpdateData, released in ClearView.
+    /// </summary>
+    private RenderTexture m_rtRole;
     private Transform m_HuashanRank;
     private Transform m_HuashanTop;
     private Transform RewLogo;
@@ -63,12 +71,16 @@
     }
 
     /// <summary>
-    /// Each call loads a new panel instance under the anchor and caches its child transforms.
-    /// UpdateRew and UpdateSurTime rely on these cached transforms.
+    /// Each call takes down what an earlier reply built, then loads a new panel instance under the
+    /// anchor and caches its child transforms. UpdateRew and UpdateSurTime rely on these cached
+    /// transforms.
     /// </summary>
     private void InitView()
     {
         UnityEngine.Debug.Log("打开华山论剑");
+
+        //界面已打开时再次收到数据，先清除旧界面和模型
+        this.ClearView();
 
         //加载界面
         this.m_View = LoadResources.GetResourceObject(@"Windows/HuaShanPanel", MainScript.GetAnchor.transform);
@@ -102,11 +114,9 @@
             this.m_HuashanTop.Find("topInfo" + (i + 1)).GetComponent<UILabel>().text = huaShanInfo.topPlayer[i].name + "\n[eff600]LV." + huaShanInfo.topPlayer[i].level;
         }
 
-        // Created only if missing, so repeated refreshes add models under the same root.
-        if (_showPostion == null)
-        {
-            _showPostion = new GameObject("ShowPostion");
-        }
+        // InitView has already taken down the root of any earlier reply, so this one holds only the
+        // opponents of the current reply.
+        _showPostion = new GameObject("ShowPostion");
         //2.当前对手显示
         for (int i = 0; i < huaShanInfo.emenyPlayerLen; i++)
         {
@@ -148,11 +158,14 @@
 
         #region 角色相机
         // Each UpdateData creates a new 1024x512 render texture and a new camera, then points the
-        // ShowChars texture at it. The camera is parented to the model root, so closing the panel
-        // destroys it with the models.
+        // ShowChars texture at it. The camera is parented to the model root, so ClearView destroys
+        // it with the models. The texture belongs to no object in the scene, so both are kept in
+        // fields for ClearView to detach and release.
         RenderTexture mRenderTexture = new RenderTexture(1024, 512, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        this.m_rtRole = mRenderTexture;
         GameObject m_parent = new GameObject("roleCamera");
         Camera mCamera = m_parent.AddComponent<Camera>();
+        this.m_camRole = mCamera;
         // The position is set while the camera object is still at the scene root, so it becomes
         // the world position, and parenting to the root at the origin keeps it: 1.46 above the
         // models and 5 in front of them.
@@ -375,18 +388,49 @@
         return posStr;
     }
 
+    /// <summary>
+    /// Takes down everything one UpdateData builds: the panel, the model root with the opponents
+    /// and the role camera, and the render texture. InitView calls it before loading a new panel
+    /// and HuaShan_CloseHandler calls it on close. With nothing open it has no effect.
+    /// </summary>
+    private void ClearView()
+    {
+        //先断开相机和贴图
+        if (this.m_camRole != null)
+        {
+            // The texture must not be released while a camera still targets it. The camera is
+            // switched off first, because without a target it would draw to the screen.
+            this.m_camRole.enabled = false;
+            this.m_camRole.targetTexture = null;
+        }
+        this.m_camRole = null;
+
+        //释放贴图
+        if (this.m_rtRole != null)
+        {
+            this.m_rtRole.Release();
+            GameObject.Destroy(this.m_rtRole);
+        }
+        this.m_rtRole = null;
+
+        //销毁界面
+        GameObject.Destroy(this.m_View);
+        this.m_View = null;
+        this.m_objRecord = null;
+
+        //销毁模型和相机
+        GameObject.Destroy(this._showPostion);
+        this._showPostion = null;
+    }
+
     //关闭华山界面
     public void HuaShan_CloseHandler()
     {
-        // Destroys the panel and the model root, together with its camera and models, and drops
-        // the cached references. It then unloads unused assets and forces a collection so the
-        // released models and textures can be freed, and finally plays a sound.
-        GameObject.Destroy(this.m_View);
-        this.m_View = null;
+        // ClearView destroys the panel, the model root and the render texture, and drops the
+        // references to them. The handler then unloads unused assets and forces a collection so
+        // the released models and textures can be freed, and finally plays a sound.
+        this.ClearView();
         GameObject.Destroy(this.m_matRole);
-        this.m_objRecord = null;
-        GameObject.Destroy(this._showPostion);
-        this._showPostion = null;
         Resources.UnloadUnusedAssets();
         GC.Collect();
 
